Looking up Outlook stores and their folders repeats work that cannot change the answer. Both scans over a session's stores ask Outlook for the store count again on every step, each folder lookup searches the store's type for the same method again, and the archive lookup builds its entry ID by way of a longer throwaway string. Mail automation can run these lookups very often, so please make them cheaper. Names, order, folders and null results should stay as they are. It is fine for a scan to cover only the number of stores present when it starts.

The two scans over the Stores collection both use `stores.Count` as the loop bound, so the property is evaluated before every step and once more to end the loop. That looks like a field read, but `stores` is a COM object, and each read is a call into Outlook. This code probably runs in a separate process from Outlook most of the time, which makes every such call a marshalled round trip and not a memory access.

Put numbers on it. With ten stores and a name that matches none of them, the lookup by name evaluates the bound for i from 1 to 11, which is eleven reads of `Count`. If the third store matches, it is three reads. The listing of names always walks to the end, so ten stores cost eleven reads there too, on top of the ten item reads and ten `DisplayName` reads that it really needs. Reading the count once turns the eleven into one, and the three into one.

The cost of a fixed count is that the collection can change during a scan. Today a store added while the loop runs can be picked up, because the bound is read afresh. With the count taken at the start, it is picked up on the next call instead. I accept that, since a caller cannot rely on the timing today either, and the request allows it.

A store removed during a scan is the other half. The last index then no longer exists, and asking for it fails, where the fresh bound would have ended the loop quietly. In the listing, a store that throws `COMException` is logged and left out, and an index past the end probably surfaces as exactly that, so the result is still the remaining names. The same race exists now between the bound check and `stores[i]`, only in a narrower window. For the lookup by name I still have to check that a failing read is skipped in the loop body, which is probably so given that it opens a `try` around each store.

I considered walking the collection with `foreach` and dropping the count altogether. That moves the fetch of each store out of the per-item `try`, so one store from another profile could end the whole listing instead of being left out. Indexing keeps the failure local to one store, so I keep the index and its 1-based start, and change only where the bound comes from.

Once the listing has the count in a local, it can also size its list from it. The list then does not regrow as names arrive. That is a small gain next to the COM calls, but it costs nothing, and a count of zero simply gives an empty list. A store that is left out makes the list shorter than its capacity, which callers do not see through `IEnumerable<string>`. The comment inside the loop that compares the list with `stores.Count` should refer to the local instead.

The folder lookups are the second repeated cost. `GetDraftFolder`, `GetInboxFolder`, `GetDeletedItemsFolder` and `GetCalendarFolder` all go through `GetDefaultFolder`, which calls `GetType().GetMethod("GetDefaultFolder")` each time. The outcome depends only on the runtime type of the store. For a plain COM wrapper the search probably finds nothing at all, so the same empty answer is worked out again for every folder before the dynamic fallback does the real job. A static map from type to method lets the search run once per type, and a missing method has to be remembered as well, since that is likely the common case. `ConcurrentDictionary` accepts a null value, and it is safe if several workflows ask at once; at worst two threads do the same search and one result is kept.

The map holds only reflection data, never a store or a folder, so it keeps no COM object alive and cannot interfere with the releases. The number of runtime types behind a `Store` is tiny, so it does not need any eviction. The map access stays inside the existing `try`, so if the search itself throws, nothing is remembered and control reaches the dynamic call as it does today.

It is tempting to go further and skip the reflection call, or to remember types for which `Invoke` has failed. I leave both alone. A failure there may come from one store lacking one folder and not from the type, and switching every later call to the other route could change which folder comes back or what gets logged. Only the search is provably the same each time, so only the search is shared.

The archive lookup pays for the inbox lookup above and then does a detour of its own. `BitConverter.ToString(array)` builds a string with a dash between bytes, and `Replace` scans it to build a second one. For {0x0A, 0x1B} that is "0A-1B" and then "0A1B". Writing two uppercase digits per byte into a buffer of the final size gives "0A1B" directly. For a 70-byte ID the present route makes a 209-character string before the 140-character one, while the new route fills a 140-character buffer. This is the smallest of the savings, but it is simple to get right.

The digits have to match exactly, because the string goes straight to `GetFolderFromID`. The high half of each byte comes first, the letters are uppercase, and a leading zero is kept, so 0x0A becomes "0A" and not "A". An empty array gives an empty string on both routes. A value that is not a byte array still never reaches the conversion.

A test needs no live Outlook if it fakes the interop interfaces. With three fake stores, I would pin that `Count` is read once, that names come back in index order, and that a store throwing `COMException` is left out while the others remain. For the conversion, {0x00, 0x0A, 0xFF} should reach `GetFolderFromID` as "000AFF". For folders, two lookups on one fake store type should both return the right folder, and a type without a public `GetDefaultFolder` should behave the same on the second call as on the first.

@@ -7,7 +7,9 @@
  * inside the helpers, while any store or folder returned is left for the caller to release.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -19,6 +21,14 @@
 {
     internal static class StoreHelpers
     {
+        /// <summary>
+        /// The GetDefaultFolder method of each runtime type seen behind a Store, or null for a type
+        /// that has none. The answer depends on the type alone, so it is searched for only once.
+        /// Holds reflection data only, never a COM object.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MethodInfo> DefaultFolderMethods =
+            new ConcurrentDictionary<Type, MethodInfo>();
+
         public static MAPIFolder GetDraftFolder(this Store store) => GetDefaultFolder(store, OlDefaultFolders.olFolderDrafts);
 
         public static MAPIFolder GetInboxFolder(this Store store) => GetDefaultFolder(store, OlDefaultFolders.olFolderInbox);
@@ -36,7 +46,9 @@
         {
             using (outlook.Session.DisposeWithReleaseComObject(out var nameSpace))
             using (nameSpace.Stores.DisposeWithReleaseComObject(out var stores))
-                for (int i = 1; i <= stores.Count; i++)
+                // Every read of Count is a call into Outlook, so it is read once. A store added
+                // during the scan is found by the next call.
+                for (int i = 1, count = stores.Count; i <= count; i++)
                 {
                     Store store = null;
                     try
@@ -71,12 +83,10 @@
             {
                 inboxFolder = store.GetInboxFolder();
                 var val = inboxFolder.PropertyAccessor.GetProperty(PropTags.PR_IPM_ARCHIVE_ENTRYID);
-                // Returns null when the property is not a byte array. The bytes become an
-                // uppercase hex entry ID: BitConverter gives "0A-1B" for {0x0A, 0x1B}, and
-                // removing the dashes leaves "0A1B", the string form GetFolderFromID takes.
+                // Returns null when the property is not a byte array.
                 if (val is byte[] array)
                 {
-                    var archiveId = BitConverter.ToString(array).Replace("-", string.Empty);
+                    var archiveId = ToHexEntryId(array);
                     return nameSpace.GetFolderFromID(archiveId);
                 }
             }
@@ -97,6 +107,25 @@
         }
 
         /// <summary>
+        /// Writes a binary entry ID in the string form GetFolderFromID takes: two uppercase hex
+        /// digits per byte with no separator, so {0x0A, 0x1B} gives "0A1B".
+        /// </summary>
+        static string ToHexEntryId(byte[] entryId)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            // The buffer has the final length, so no longer intermediate string is built.
+            var chars = new char[entryId.Length * 2];
+            for (int i = 0; i < entryId.Length; i++)
+            {
+                chars[2 * i] = hexDigits[entryId[i] >> 4];
+                chars[2 * i + 1] = hexDigits[entryId[i] & 0x0F];
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Gets a built-in folder by type, trying a reflection call first and a dynamic call
         /// second; returns null if both fail.
         /// </summary>
@@ -108,7 +137,8 @@
                 // folder stays null if no GetDefaultFolder method is found, if Invoke throws, or
                 // if the result is not a MAPIFolder, and each of these sends control to the
                 // dynamic fallback.
-                folder = store.GetType().GetMethod("GetDefaultFolder")?.Invoke(store, new object[] { folderType }) as MAPIFolder;
+                var method = DefaultFolderMethods.GetOrAdd(store.GetType(), type => type.GetMethod("GetDefaultFolder"));
+                folder = method?.Invoke(store, new object[] { folderType }) as MAPIFolder;
             }
             catch(System.Exception e)
             {
@@ -146,17 +176,21 @@
         {
             // Names are copied into a list before returning, so the session and Stores collection
             // can be released before the caller enumerates.
-            var result = new List<string>();
+            List<string> result;
             using (account.Session.DisposeWithReleaseComObject(out var nameSpace))
             using (nameSpace.Stores.DisposeWithReleaseComObject(out var stores))
             {
-                for (int i = 1; i <= stores.Count; ++i)
+                // Every read of Count is a call into Outlook, so it is read once and serves both
+                // as the size of the list and as the bound of the scan.
+                var count = stores.Count;
+                result = new List<string>(count);
+                for (int i = 1; i <= count; ++i)
                 {
                     try
                     {
                         // Each store is released right after its name is read; a store that throws
                         // COMException is logged and left out, so the list can be shorter than
-                        // stores.Count, while other exception types still propagate.
+                        // count, while other exception types still propagate.
                         using (stores[i].DisposeWithReleaseComObject(out var store))
                             result.Add(store.DisplayName);
                     }
